The simulated autoloader can lose track of the cartridge on its stage. Initializing it while a cartridge is staged reports ReadyForOperation, so a second load is accepted and the first cartridge never returns to its slot. Unloading from a progress handler during a load leaves it in ReadyForUnload with an empty stage.

The state should always match the stage. Initializing with a staged cartridge should give ReadyForUnload. When a move is reported "Done", State and StageCartridgeOriginSlot should already show its result, and StateChanged should carry the state that actually holds. Progress contents and event order stay the same.

The simulated autoloader keeps two facts that have to agree: `cartridgeOnStage`, the origin slot of the staged cartridge or -1, and `state`, which `LoadCartridge` relies on to refuse a second load. Nothing ties them together. Each operation passes a fixed value to `SetState`, chosen from what the author expects the stage to hold at that point. `Initialize` always passes ReadyForOperation, whatever is on the stage.

That is enough to lose a cartridge. Slots 0, 1 and 2 start Present. After initializing and loading 0, slot 0 is Absent, `cartridgeOnStage` is 0 and the state is ReadyForUnload. A second `Initialize` sets ReadyForOperation, so loading 1 passes the guard, marks slot 1 Absent and overwrites `cartridgeOnStage` with 1. Unloading puts 1 back, and slot 0 stays Absent with no operation left that would restore it. With the state derived from the stage, the second `Initialize` gives ReadyForUnload, loading 1 throws the existing AutoloaderException, and unloading returns the cartridge to slot 0.

The second weakness is the order inside the moves. `LoadCartridge` raises `ProgressUpdate` with "Done" after filling the stage but before changing the state. A handler that reacts by calling `UnloadCartridge` succeeds: the slot goes back to Present, `cartridgeOnStage` becomes -1 and the state becomes ReadyForOperation. Then control returns to the outer load, which sets ReadyForUnload unconditionally. Now loading is refused because of the state and unloading is refused because the stage is empty, and only another `Initialize` gets out of it. A handler that loads another slot at the same moment slips past the guard, which is the first loss again by another route.

The unload has the mirror image of this. It reports "Done" while the state is still ReadyForUnload and `cartridgeOnStage` still holds the origin, although the slot is already Present. A handler that wants to load the next cartridge at that point gets an exception, even though the move has just been declared finished. So the moves should settle the slot, the stage and the state first, and only then tell anyone.

I considered just adding a check on `cartridgeOnStage` to the guard in `LoadCartridge`. That stops the overwrite, but `State` would still claim ReadyForOperation after the second `Initialize` while every load fails, and the stuck state after a nested unload would remain. I also considered having `Initialize` put the cartridge back in its slot. That would move a cartridge nobody asked to move, and would raise the question of whether to report an unloading. Deriving the state from the stage in one small method covers all the cases, and leaves the guard as it stands.

The event order should not move: progress first, then the state change. That means splitting `SetState` into settling the field and raising the event. The event passes the current field value and not one remembered from before the progress report. In the nested unload, the inner call raises ReadyForOperation and the outer load then raises ReadyForOperation again, where today it raises a false ReadyForUnload. A repeated notification is harmless enough, since calling `Initialize` twice already produces one. The unload needs a local copy of the origin slot, because the stage is now cleared before the report and the event must still carry that slot, not -1.

Handlers will notice the difference: during a "Done" report they now read the new `State`, and after an unload `StageCartridgeOriginSlot` reads -1. The slot in the event is the dependable source for the origin. A handler that throws during a progress report also leaves a consistent autoloader behind, though `StateChanged` is still not raised in that case. Instrument.cs takes a branch on `SimulationMode.IsApplicationInSimulation()`; that branch probably creates this class, and whether anything there waits for ReadyForOperation after re-initializing with a staged cartridge still has to be checked.

Tests should pin down the sequence initialize, load 0, initialize, expecting ReadyForUnload, a refused load of 1, and slot 0 Present after unloading. Another should unload from the Loading handler and expect ReadyForOperation and a working load afterwards. A third should load slot 1 from the Unloading handler after slot 0 comes back, and expect ReadyForUnload with origin 1. A plain load and unload should still give progress before the state change, with the same slot numbers.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Starts Lockedout, so LoadCartridge throws until Initialize has set ReadyForOperation.
+        /// From then on it follows the stage: ReadyForOperation while the stage is empty and
+        /// ReadyForUnload while it holds a cartridge. Only SettleState assigns it.
         /// </summary>
         private AutoloaderState state = AutoloaderState.Lockedout;
         /// <summary>
@@ -65,7 +67,15 @@
         /// </summary>
         public string GetSlotDescription(int index) => $"Slot {index + 1}";
 
-        public void Initialize() => SetState(AutoloaderState.ReadyForOperation);
+        /// <summary>
+        /// May be called again later. A cartridge on the stage stays there, so the state is then
+        /// ReadyForUnload and the cartridge can still be returned to its slot.
+        /// </summary>
+        public void Initialize()
+        {
+            SettleState();
+            RaiseStateChanged();
+        }
 
         public void LoadCartridge(int index)
         {
@@ -75,27 +85,36 @@
                 throw new AutoloaderException($"Cartridge {index} can not be loaded in the current state ({state}, slot {slots[index]}).");
             slots[index] = AutoloaderCassetteSlotState.Absent;
             cartridgeOnStage = index;
+            // Settled before anything is reported, so a handler that loads or unloads in response
+            // to "Done" meets the finished move.
+            SettleState();
             ProgressUpdate?.Invoke((AutoLoaderAction.Loading, index, "Done"));
-            SetState(AutoloaderState.ReadyForUnload);
+            RaiseStateChanged();
         }
 
         public void UnloadCartridge()
         {
             if (cartridgeOnStage < 0) throw new AutoloaderException("No cartridge on the stage.");
-            slots[cartridgeOnStage] = AutoloaderCassetteSlotState.Present;
-            // Reported before cartridgeOnStage is reset, so the event carries the origin slot
-            // rather than -1.
-            ProgressUpdate?.Invoke((AutoLoaderAction.Unloading, cartridgeOnStage, "Done"));
+            // Kept in a local, because the stage is cleared before the report and the event has to
+            // carry the origin slot rather than -1.
+            int originSlot = cartridgeOnStage;
+            slots[originSlot] = AutoloaderCassetteSlotState.Present;
             cartridgeOnStage = -1;
-            SetState(AutoloaderState.ReadyForOperation);
+            SettleState();
+            ProgressUpdate?.Invoke((AutoLoaderAction.Unloading, originSlot, "Done"));
+            RaiseStateChanged();
         }
 
-        private void SetState(AutoloaderState value)
-        {
-            // The field is set before StateChanged is raised, so handlers that read State see the
-            // new value.
-            state = value;
-            StateChanged?.Invoke(value);
-        }
+        /// <summary>
+        /// Derives the state from the stage, so the two can not disagree. Raises no event.
+        /// </summary>
+        private void SettleState()
+            => state = cartridgeOnStage < 0 ? AutoloaderState.ReadyForOperation : AutoloaderState.ReadyForUnload;
+
+        /// <summary>
+        /// Reports the state that holds now. A ProgressUpdate handler may have moved a cartridge
+        /// since the caller settled the state, so the field is read here and not passed in.
+        /// </summary>
+        private void RaiseStateChanged() => StateChanged?.Invoke(state);
     }
 }
